Loading appliance data from an element with more than one child can leave the payload and its name out of step. An unresolvable child after a good one discards the payload already read, and the payload always takes the first child's name even if it came from a later one. A readable payload should survive unknown siblings and keep its own element's name, so that saving doesn't lose or mislabel it.

LoadSingleElement assigns straight into content for every child that the base does not handle, and then sets name to that child's element name. When the plug-in lookup returns null for an unfamiliar name, that null also lands in content, so whatever an earlier sibling produced is gone. Afterwards LoadFromXmlCore sets name to children[0].Name whenever there is at least one child, regardless of which child the payload came from. With one payload child the two agree; with several they can drift apart. Since name is the element name used when saving, a mismatch probably leads the next load to pick the wrong payload type.

Take a MeasurementAppData child followed by VendorData, a name the provider cannot resolve. Today content ends as null and name as MeasurementAppData, so the measurement settings are lost. With the new lines the null result puts the earlier object back, and name stays MeasurementAppData. If the provider does resolve VendorData, today content is the plug-in object while name is MeasurementAppData; afterwards name is VendorData. The reverse order, an unresolved VendorData and then MeasurementAppData, today gives measurement settings named VendorData, and will give them their own name.

I keep the existing rule that the last payload read wins. Switching to the first would make name agree with children[0] in some files, but it would change which object callers get, and it still fails when the first child is unresolved or belongs to the base. Simply dropping the assignment in LoadFromXmlCore isn't enough either: it does nothing for the discarded payload, and it would change the name left behind when no payload is read at all.

The delicate case is loading into an instance that already holds content. Restoring the previous object whenever the lookup fails would let stale content survive a load whose only child is unknown, where today it becomes null. So I need to know whether the current load has produced a payload, and payloadLoaded records that. LoadFromXmlCore resets it before the base reads the children, and only when it is set does a failed lookup restore the earlier object. This relies on the base load passing the children through LoadSingleElement, which is probably so given how the present comments describe it. The return value for an unresolved element stays false, so whatever the base does with that answer is unaffected. Callers that assign SEMData or ShuttleAndFindData, or pass "TopographyData" to SetApplianceData, do not go through these lines when they do so.

Tests should pin down the three child orders above, checking content and the element name after a save. They should also cover a lone unresolved child loaded over existing content, which must still give null content and that child's name, and a single MeasurementAppData child, which must behave as it does now. Two resolvable payloads still leave only the later one; holding both would need more than one content slot, and I leave that alone.

@@ -27,10 +27,16 @@
         /// </summary>
         private object content;
         /// <summary>
-        /// Element name used when saving; SetApplianceData accepts any name, and LoadFromXmlCore
-        /// overwrites it with the first child element's name.
+        /// Element name used when saving; SetApplianceData accepts any name, and a load sets it to
+        /// the name of the element the payload came from, or to the first child element's name
+        /// when no payload was read.
         /// </summary>
         private string name;
+        /// <summary>
+        /// True once the current load has turned a child element into a payload; LoadFromXmlCore
+        /// resets it before the children are read.
+        /// </summary>
+        private bool payloadLoaded;
         #endregion
 
         #region Properties
@@ -298,8 +304,9 @@
                 return true;
             }
 
-            // Each element not handled by the base replaces content, so when there are several
+            // Each element that yields a payload replaces content, so when there are several
             // payload elements the last one read wins.
+            var previousContent = content;
             switch (st1.Name)
             {
                 case "MeasurementAppData":
@@ -327,8 +334,17 @@
                     content = factory.InstanceFromPlugInKey<object>(typeof(MetadataStore), st1.Name);
                     break;
             }
-            // The name is recorded even when content ends up null.
+            if (content == null && payloadLoaded)
+            {
+                // An unresolved element must not discard the payload, or the name, that an
+                // earlier sibling supplied during this load.
+                content = previousContent;
+                return false;
+            }
+
+            // As long as no payload has been read, the name is recorded even when content is null.
             name = st1.Name;
+            payloadLoaded = content != null;
 
             if (content is IXPersistable ixp)
             {
@@ -344,12 +360,13 @@
         /// <inheritdoc />
         protected override void LoadFromXmlCore(IXStorage st)
         {
+            payloadLoaded = false;
             base.LoadFromXmlCore(st);
 
-            // After the base load, name is forced to the first child's element name, so with a
-            // single payload element it matches the type chosen in LoadSingleElement.
+            // A payload keeps the name LoadSingleElement recorded with it, which need not be the
+            // first child's; only a load without a payload falls back to the first child's name.
             var children = st.GetElements();
-            if (children.Length > 0)
+            if (!payloadLoaded && children.Length > 0)
             {
                 name = children[0].Name;
             }
